The time info block of a detailed bank offer always presents the same two rows, and its view has nothing to tell it whether either row means anything. A for-sale proposal gets the remaining-time caption with no countdown of its own, and a proposal without any bonus still gets an amount and a percentage. An offer in its last hour looks like one with days left.

Let the view bind to whether a countdown is running, whether it is down to its last hour, and whether there is a bonus. The existing texts must stay exactly as they are.

The control publishes strings and nothing else. The amount is built once while the controls are created, and RemainingTime is rebuilt from ProposalData.RemainingTime on every frame. A view bound to those strings can print them, but it cannot decide anything from them short of checking for empty text, and even that is unreliable here. What is missing is state next to the text.

The clearest gap is the for-sale case. FrameUpdate returns early for a proposal whose Type is ForSale, so RemainingTime keeps whatever it held, while the caption is set regardless, as the comment there says. For a control that has only ever had a for-sale proposal, RemainingTime is never assigned by this method, and the player sees a caption with no time behind it. The control knows perfectly well that no countdown applies; it just never says so.

The bonus row has the same trouble. The amount is always formatted as money followed by a percentage in brackets. With 500 and 25 that should read "500 (25%)", which is useful. With 0 and 0 it should read "0 (0%)", assuming the number helper prints zero as "0", and that advertises a bonus that does not exist. A view that wanted to hide the row would have to compare against formatted text, which breaks as soon as the format changes.

The third need is emphasis. A countdown is most interesting near its end, and the view has only the output of Helper.SecondsToString to go on. Parsing a formatted duration back into a number to pick a colour would be backwards when the control has the raw seconds in hand. So I want three booleans: HasRemainingTime, IsRemainingTimeLow and HasAdditionalPercentage.

I will write them the way this class already writes its bindable values: a private readonly EZData.Property, a public getter with the Property suffix, and a plain accessor over GetValue and SetValue. The only difference is bool in place of string. It is wordy, but anyone who has bound RemainingTime will know how to bind HasRemainingTime, and a different shape in the same class would only raise questions.

The obvious alternative is to blank the strings: an empty caption for for-sale proposals and an empty amount when there is no bonus. I decide against it. It changes text that existing layouts already receive, it leaves any icon or background around the label in place, and it does nothing for the last hour. Flags leave each layout free to hide, dim or recolour, and a layout that ignores them keeps what it has today.

The countdown flags belong in FrameUpdate, because that is where the time is read. In the early-return branch both are set to false, so a proposal that turned into a for-sale one while the panel is open would not leave a stale true behind. RemainingTime itself stays untouched in that branch, as now. Past the guard, HasRemainingTime is true when the seconds are above zero, and IsRemainingTimeLow additionally requires them to be at or below 3600. I read the remaining time into a local first, so that the text and both flags of one frame describe the same moment even if the getter works from a clock.

Some values make the boundaries concrete. At 3601 seconds the countdown is running and not low. At 3600 it is running and low, and it stays that way down to the last positive value. At 0 both flags are false, although RemainingTime still receives whatever the helper makes of zero, exactly as today. Making low depend on the countdown still running means a finished offer is never highlighted as urgent, and a negative value, if one ever occurs, is treated like zero.

One hour is a judgement call. It goes into a named constant, LowRemainingTimeSeconds, whose unit is in the name, so it can be tuned in one place. I do not make it a constructor argument: the offer panel creates this control with just the proposal and pins it to its list box, and nothing suggests that different panels need different thresholds. The constructor keeps its signature and that call compiles as it stands.

HasAdditionalPercentage is set right after the amount is formatted, from the same two fields, because the text it describes is also written there. It is true when either the money or the percentage is above zero. Requiring both would hide a real bonus whose percentage happens to be recorded as zero, and losing a genuine bonus is worse than showing a slightly odd one. If the proposal's bonus changed later, the flag would be as old as the text beside it, so at least the two would never contradict each other.

Two smaller points about timing and null. Before the first FrameUpdate the countdown flags hold the bool default, false, which fits, since RemainingTime has not been computed by then either. And although FrameUpdate tolerates a null proposal, the amount formatting reads the proposal without any check, so a null one already fails at creation. I leave that alone, as it is a separate question, and the new flag there needs no guard of its own that the line above lacks.

Assigning the flags every frame costs little next to the string that is already rebuilt and assigned every frame. The comparisons assume that the time and bonus members are ordinary numeric types, which is probably so given that they are passed to helpers that format seconds and numbers; the compiler will settle that. The prefab still has to be bound to the new flags before a player notices anything, and that is layout work outside this class. The class summary and the comment above the guard both need to mention the flags, or they would describe only part of what happens.

A test should pin down the edges: a ForSale proposal gives false for both countdown flags and leaves RemainingTime as it was; 3601, 3600, 1 and 0 seconds give not low, low, low and no countdown at all; money and percentage both zero give no bonus, and either one above zero gives a bonus. It should also check that the amount and RemainingTime strings match what they are now for the same inputs, since the promise to existing layouts rests on that.

@@ -2,6 +2,8 @@
  * Shows a proposal's remaining time and its additional amount with percentage. The labels and the
  * amount are set once in CreateControls, while RemainingTime is recomputed from
  * ProposalData.RemainingTime on every frame, so the countdown stays current without any event.
+ * Boolean flags tell the view which parts apply: HasAdditionalPercentage is set once with the
+ * amount, HasRemainingTime and IsRemainingTimeLow follow the countdown on every frame.
  */
 using UnityEngine;
 using EZData;
@@ -10,8 +12,17 @@
 {
 	public class BankDetailedOfferTimeInfoControl : DynamicControl
 	{
+		// A running countdown at or below this many seconds counts as low.
+		private const int LowRemainingTimeSeconds = 3600;
+
 		private readonly ProposalData _proposalData;
 
+		private readonly EZData.Property<bool> _privateHasRemainingTimeProperty = new EZData.Property<bool>();
+
+		private readonly EZData.Property<bool> _privateIsRemainingTimeLowProperty = new EZData.Property<bool>();
+
+		private readonly EZData.Property<bool> _privateHasAdditionalPercentageProperty = new EZData.Property<bool>();
+
 		private readonly EZData.Property<string> _privateRemainingTimeProperty = new EZData.Property<string>();
 
 		private readonly EZData.Property<string> _privateRemainingTimeTextProperty = new EZData.Property<string>();
@@ -45,6 +56,46 @@
 			}
 		}
 
+		public EZData.Property<bool> HasRemainingTimeProperty
+		{
+			get
+			{
+				return _privateHasRemainingTimeProperty;
+			}
+		}
+
+		public bool HasRemainingTime
+		{
+			get
+			{
+				return HasRemainingTimeProperty.GetValue();
+			}
+			set
+			{
+				HasRemainingTimeProperty.SetValue(value);
+			}
+		}
+
+		public EZData.Property<bool> IsRemainingTimeLowProperty
+		{
+			get
+			{
+				return _privateIsRemainingTimeLowProperty;
+			}
+		}
+
+		public bool IsRemainingTimeLow
+		{
+			get
+			{
+				return IsRemainingTimeLowProperty.GetValue();
+			}
+			set
+			{
+				IsRemainingTimeLowProperty.SetValue(value);
+			}
+		}
+
 		public EZData.Property<string> RemainingTimeTextProperty
 		{
 			get
@@ -102,6 +153,26 @@
 			set
 			{
 				AdditionalPercentageTextProperty.SetValue(value);
+			}
+		}
+
+		public EZData.Property<bool> HasAdditionalPercentageProperty
+		{
+			get
+			{
+				return _privateHasAdditionalPercentageProperty;
+			}
+		}
+
+		public bool HasAdditionalPercentage
+		{
+			get
+			{
+				return HasAdditionalPercentageProperty.GetValue();
+			}
+			set
+			{
+				HasAdditionalPercentageProperty.SetValue(value);
 			}
 		}
 
@@ -115,20 +186,28 @@
 			AdditionalPercentage = string.Format("{0} ({1}%)",
 				Helper.FormatNumberWithSeparator(_proposalData.AdditionalPercentageMoney, 0, ","),
 				Helper.FormatNumberWithSeparator(_proposalData.AdditionalPercentage, 0, ","));
+			// Either number alone is enough to count as a bonus.
+			HasAdditionalPercentage = _proposalData.AdditionalPercentageMoney > 0 || _proposalData.AdditionalPercentage > 0;
 		}
 
 		protected override void FrameUpdate()
 		{
 			base.FrameUpdate();
 
-			// For-sale proposals and a missing proposal skip the update, so RemainingTime keeps
-			// whatever it held; the Remained caption is set regardless.
+			// For-sale proposals and a missing proposal have no countdown: both flags are cleared and
+			// RemainingTime keeps whatever it held; the Remained caption is set regardless.
 			if (_proposalData == null || _proposalData.Type == Braredex.Vikings.Server.API.Dictionary.ProposalType.ForSale)
 			{
+				HasRemainingTime = false;
+				IsRemainingTimeLow = false;
 				return;
 			}
+			// Read once, so the text and the flags describe the same moment.
+			var remainingTime = _proposalData.RemainingTime;
 			// Helper.SecondsToString gets ' ' as the separator between its parts.
-			RemainingTime = Helper.SecondsToString(_proposalData.RemainingTime, " ");
+			RemainingTime = Helper.SecondsToString(remainingTime, " ");
+			HasRemainingTime = remainingTime > 0;
+			IsRemainingTimeLow = remainingTime > 0 && remainingTime <= LowRemainingTimeSeconds;
 		}
 	}
 }
